When the keigo misuse check flags 「ご〜させていただく」, the two rewrites it offers always come from the rule pack's 〜たい forms, whatever ending the text actually used. For 「ご確認させていただきます」 the suggestion is 「確認させていただきたい / ご確認いただきたい」. That turns a statement into a wish and is a poor drop-in replacement. Hosts that apply suggestions directly need rewrites that keep the writer's ending, such as 「確認させていただきます / ご確認いただきます」. This should be available as an opt-in choice when the rule is constructed. The default output must stay exactly as it is today.

Today `Analyze` finds a `ご<noun>` prefix and then asks `MatchingConflictTail` which of the five `ConflictingTails` follows it. It uses the returned tail only to compute `end`. The suggestion and the English explanation are built from `entry.OwnActionForm` and `entry.ListenerActionForm` alone. In the fallback pack those are 「確認させていただきたい」 and 「ご確認いただきたい」. So the matched ending never reaches the output. Every hit gets the 〜たい pair, even when the writer used the plain 〜ます, the dictionary form 〜く, or one of the two 〜てもよろしい… questions.

That mismatch is the weakness. The rule already knows exactly which ending it saw, so it can shape the rewrites to fit. The range stays correct either way, because it is computed from the tail. Only the replacement text is off.

Callers construct the rule with the parameterless constructor, and a test pins the 〜たい case. I want existing behaviour untouched unless a host asks for the change. I will keep `KeigoMisuseRule()` and have it chain to a new constructor taking `adaptRewritesToEnding`, passing false. The flag is stored in a readonly field next to `_entriesByNoun`. The pack loading moves into the new constructor unchanged, so both paths load the same table and have the same duplicate-noun behaviour.

For the rewriting itself, one option is to build both forms from scratch as `noun + tail` and `"ご" + noun + tail-without-させて`. That would ignore the pack's forms entirely, and a pack author may have written a form that is not a mechanical concatenation. I prefer to start from the pack's forms and swap only their ending. The own-action form has its 「させていただきたい」 ending replaced by the matched tail. The listener-action form has its 「いただきたい」 ending replaced by the matched tail minus the leading 「させて」. If a pack form does not end the expected way, it is returned as the pack gives it. A custom entry can then never be mangled, and the worst case is today's output.

This relies on every entry in `ConflictingTails` beginning with 「させて」. It holds for all five: 「させていただきたい」, the two 「させていただいても…」 questions, 「させていただきます」 and 「させていただく」. Stripping `CausativeMarker.Length` characters therefore always yields the matching listener ending: 「いただきたい」, 「いただいてもよろしいでしょうか」, 「いただいてもよろしいですか」, 「いただきます」, 「いただく」. The 〜たい listener ending is derived the same way from `DesiderativeTail`, so the two stay consistent. The suffix check uses `StringComparison.Ordinal` to match the char-by-char comparisons used elsewhere in the rule.

There is a useful identity here. When the matched tail is 「させていただきたい」, the swap replaces an ending with itself on both forms. With the option on, the 〜たい case therefore produces the same text as with it off. The one-issue test on 「資料をご確認させていただきたいです」 gives the same suggestion under either setting.

Concrete values with the fallback pack help check this. For 「ご確認させていただきます」 the match still covers range 0 to 12 with Original 「ご確認させていただきます」. With the option off, the suggestion stays 「確認させていただきたい / ご確認いただきたい」. With it on, it becomes 「確認させていただきます / ご確認いただきます」. For 「ご連絡させていただいてもよろしいですか」 the option gives 「連絡させていただいてもよろしいですか / ご連絡いただいてもよろしいですか」. 「ご確認をさせていただく」 still yields nothing, because the particle breaks the tail match before any of this runs.

Only the suggestion and the explanation change. `Analyze` picks the pair once per accepted span, either from `RewritesForTail` or as the pack forms. It then uses those locals in both the `suggestion` string and the two quoted cases in `ExplanationEn`, so the explanation never contradicts the suggestion. The " / " join, the explanation wording, severity, category, confidence, ranges and the overlap guard are all left alone. The comment about the join still holds because it now refers to the same two locals.

Tests should pin a few things. With the option on, each of the four non-たい endings yields the adapted pair. With the option on, the 〜たい case is identical to the option off. With the option off, 「ご確認させていただきます」 still gives the 〜たい pair. A pack entry whose forms lack the expected endings passes through unchanged when the option is on.

@@ -33,6 +33,12 @@
 
     private readonly Dictionary<string, KeigoVerbalNounEntry> _entriesByNoun;
 
+    /// <summary>
+    /// When true, the rewrites follow the ending that was actually found instead of always using
+    /// the pack's 〜たい forms.
+    /// </summary>
+    private readonly bool _adaptRewritesToEnding;
+
     private static readonly KeigoMisuseRulePack FallbackPack = new KeigoMisuseRulePack(
         VerbalNouns: new[]
         {
@@ -45,7 +51,17 @@
         });
 
     public KeigoMisuseRule()
+        : this(adaptRewritesToEnding: false)
     {
+    }
+
+    /// <summary>
+    /// Creates the rule. With <paramref name="adaptRewritesToEnding"/> set, 「ご確認させていただきます」 is
+    /// answered with 「確認させていただきます / ご確認いただきます」 rather than the pack's 〜たい forms.
+    /// </summary>
+    public KeigoMisuseRule(bool adaptRewritesToEnding)
+    {
+        _adaptRewritesToEnding = adaptRewritesToEnding;
         var pack = RulePackLoader.Load<KeigoMisuseRulePack>("keigo-misuse-patterns", FallbackPack);
         // ToDictionary throws if two entries share a noun, so the pack must list each noun only
         // once.
@@ -88,9 +104,12 @@
                 overlapGuard.Add((start, end));
 
                 var original = new string(chars, start, end - start);
+                var (ownForm, listenerForm) = _adaptRewritesToEnding
+                    ? RewritesForTail(entry, tail)
+                    : (entry.OwnActionForm, entry.ListenerActionForm);
                 // Both rewrites are joined with " / ", which matches the two cases given in the
                 // explanation.
-                var suggestion = $"{entry.OwnActionForm} / {entry.ListenerActionForm}";
+                var suggestion = $"{ownForm} / {listenerForm}";
                 issues.Add(new CorrectionIssue(
                     Id: Guid.NewGuid().ToString(),
                     SentenceId: sentenceId,
@@ -99,7 +118,7 @@
                     Category: IssueCategory.Style,
                     Original: original,
                     Suggestion: suggestion,
-                    ExplanationEn: $"「ご〜させていただく」 mixes a respectful prefix (for the listener's action) with a humble form (for your own action). If you are the one acting: \"{entry.OwnActionForm}\". If the listener is: \"{entry.ListenerActionForm}\".",
+                    ExplanationEn: $"「ご〜させていただく」 mixes a respectful prefix (for the listener's action) with a humble form (for your own action). If you are the one acting: \"{ownForm}\". If the listener is: \"{listenerForm}\".",
                     Confidence: 0.85,
                     Source: IssueSource.Rule));
             }
@@ -128,6 +147,29 @@
         return null;
     }
 
+    private const string DesiderativeTail = "させていただきたい";
+    private const string CausativeMarker = "させて";
+
+    /// <summary>
+    /// Reshapes the pack's 〜たい forms so that they end like the matched tail. The own-action form
+    /// swaps its させていただきたい ending for the tail, and the listener-action form swaps its
+    /// いただきたい ending for the tail without させて. Every conflicting tail starts with させて. A form
+    /// that does not end the expected way is returned as the pack gives it.
+    /// </summary>
+    private static (string Own, string Listener) RewritesForTail(KeigoVerbalNounEntry entry, string tail)
+    {
+        var listenerTail = tail.Substring(CausativeMarker.Length);
+        var listenerDesiderative = DesiderativeTail.Substring(CausativeMarker.Length);
+        return (
+            ReplaceEnding(entry.OwnActionForm, DesiderativeTail, tail),
+            ReplaceEnding(entry.ListenerActionForm, listenerDesiderative, listenerTail));
+    }
+
+    private static string ReplaceEnding(string form, string ending, string replacement) =>
+        form.EndsWith(ending, StringComparison.Ordinal)
+            ? form.Substring(0, form.Length - ending.Length) + replacement
+            : form;
+
     /// <summary>
     /// Half-open ranges are used, so [0,12) and [12,20) do not overlap and both adjacent spans are
     /// kept.
